A multiline string cell in a flow table always grows to hold all of its text. One long description or comment can therefore stretch a row over most of a page, or carry it on to the next one, and the only remedy is to shorten the string before it reaches the cell.

Please let callers cap the text height of a multiline cell through a `MaxTextHeight` property. Only whole lines that fit should appear, the row should shrink to match, and the hidden text must not resurface after a page break. Cells that do not set it must behave as they do now.

A multiline cell measures its text by passing the full `content` to `PDFTextEngine.GetStringHeight` at the width left inside the margins and borders, and adds the whole result to `cellHeight`. Nothing in that branch can hold the number down. For a given width, font and long-word setting, the string alone decides how much height the text adds to the cell, and a table with one wordy column has no way to say that a few lines are enough.

The same full string is used in two other places. `DivideCell` asks `GetStringInBox` how much of `content` fits on the current page and hands everything after it to the rest cell, and `Save` passes `content` to `DrawString`. A limit that touches only the measurement would therefore be wrong twice: the text would still be drawn past the reserved height, and a page break would still send the supposedly hidden text to the next page.

So I want a single answer to the question of which text this cell displays, and I want measuring, dividing and drawing all to use it. A private method, `GetDisplayedContent`, takes the text width and returns either the whole content or the leading part that fits under the limit. Each of the three callers already computes that width from the cell width, the left and right margins and the border halves, so I keep each formula and just give it a local name, `textWidth`.

For the cut itself I rely on `GetStringInBox`, which `DivideCell` already uses for the same kind of question. It takes the font, a width, a height and the long-word setting, and the existing `Substring` call already depends on its result being a prefix of the text passed in. Using it means the limit follows the same wrapping rules as a page split, including `forceLongWordsWrap`.

I considered a limit expressed as a number of lines, which reads nicely in an API. The trouble is that I would need the height of one line, and the only measurements used here are of whole strings. Deriving a line height by measuring a sample and multiplying it rests on assumptions about line spacing that I would have to check. A height in the same units as the margins needs none of that, so `MaxTextHeight` is a double.

Another option is to clip a multiline cell with a path while leaving its content alone. That can slice through the middle of a line, and it does nothing for `DivideCell`, where the hidden remainder would still travel on to the next page. Cutting the string at a line boundary solves both, and the drawn text then matches what was measured.

Take a ten-point font and suppose the engine measures 12 units per line, with a text that wraps to six lines. Today the multiline branch adds 72 to `cellHeight`. With `MaxTextHeight` set to 30, two whole lines fit, the displayed text is those two lines, and the branch adds 24. It adds 24 rather than 30, because I measure the text that remains and not the limit itself, so no empty strip is left under the last line.

Now divide the same cell with a `maxRestHeight` of 14, a top margin of 2 and no top border. The box is 12 high and takes one line. At present the rest cell receives the other five lines. With the limit of 30, the division works on the two displayed lines, so the rest cell receives one. The limit thus covers the text as a whole and does not start afresh on each page, which is what someone capping a long comment would expect.

The parts are made with `Clone`, which goes through the copy constructor, so the new field has to be copied there next to `forceLongWordsWrap`. Forgetting it would matter most when nothing fits on the current page: the rest cell then keeps the full content, and without the limit it would show everything on the next page. When some text does fit, the rest is built from text that is already cut, and applying the same limit to it again should leave it alone.

Drawing needs the cut even though the measured height is already smaller. The layout box in `Save` is derived from the `cellHeight` passed in, and a row is probably as tall as its tallest cell. Beside a taller neighbour, a limited cell would have spare room and would fill it with the lines it is supposed to hide. Passing the displayed text to `DrawString` settles that, and middle or bottom alignment then works on the shortened text as well.

There are a few edges to decide. Zero is the default and means no limit, and I treat negative values the same way, so an untouched cell gets its own `content` back and the calls receive the arguments they receive today. Empty content or a missing font also returns `content` unchanged, which leaves those cases exactly where they are. Single-line cells never call the method, so the property has no effect on them, and its documentation says so.

A limit smaller than the first line is less obvious. `GetStringInBox` then returns an empty string, and honouring that would make the text vanish without any sign. I prefer to ignore such a limit and show the full text, because a cell that is too tall is easy to notice and a blank one is easily taken for missing data. There is also a small trap in the cut: the fitted text may end with a line break, which the engine would probably measure as an extra empty line. I strip trailing line breaks from text that has been cut, unless that would leave nothing, and I leave text that fits whole exactly as it is.

For existing callers the change is purely additive: the constructors and the current properties keep their signatures. One limitation deserves a mention. When `PDFFlowTableContent` builds cells from its default cell, it copies `Color`, `Content`, `Font` and `Multiline` one by one, so a limit set on the default cell probably does not reach those cells. For now the limit has to be set on the cells themselves, and carrying it over would be a separate piece of work in that class.

Tests should pin down that a multiline cell without a limit keeps its height, its split and its drawn text. With a limit between two and three lines, the height should equal that of the same cell holding only the first two lines. Dividing after the first line should leave exactly the second line in the rest, and dividing where nothing fits should give a rest cell that still obeys the limit. I would add a limit below one line, a text whose cut falls on an explicit line break, and a limited cell saved with a much larger `cellHeight`, to confirm that the hidden lines stay hidden.

@@ -12,6 +12,7 @@
 		private string content;
 		private bool multiline;
 		private bool forceLongWordsWrap;
+		private double maxTextHeight;
 		private PDFFlowTableStringCellOverflowMode overflowMode;
 		private PDFBrush color;
 		private PDFFont font;
@@ -59,6 +60,7 @@
 			this.content = source.content;
 			this.multiline = source.multiline;
 			this.forceLongWordsWrap = source.forceLongWordsWrap;
+			this.maxTextHeight = source.maxTextHeight;
 			this.overflowMode = source.OverflowMode;
 			this.Background = source.Background;
 			this.color = source.color;
@@ -172,6 +174,58 @@
 			{
 				this.font = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum height of the text displayed by a multiline cell.
+		/// </summary>
+		/// <value>
+		/// <para>
+		/// Default value: 0 (the text height is not limited).
+		/// </para>
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// The text is cut after the last line that fits completely in this height and the cell height
+		/// follows the remaining text. The text that is cut does not appear on the next page when the
+		/// cell is divided. Values less than or equal to 0 mean no limit.
+		/// </para>
+		/// <para>
+		/// The property is used only when <see cref="Multiline"/> is true. Inner margins and borders are
+		/// not included in this height. A limit smaller than the first line of text is ignored.
+		/// </para>
+		/// </remarks>
+		public double MaxTextHeight
+		{
+			get
+			{
+				return this.maxTextHeight;
+			}
+			set
+			{
+				this.maxTextHeight = value;
+			}
+		}
+
+		// gets the part of the content that a multiline cell displays for the given text width
+		private string GetDisplayedContent(double textWidth)
+		{
+			if (this.maxTextHeight <= 0 || string.IsNullOrEmpty(this.content) || this.font == null)
+			{
+				return this.content;
+			}
+
+			string fittedContent = PDFTextEngine.GetStringInBox(this.content, this.font, textWidth, this.maxTextHeight, this.forceLongWordsWrap);
+
+			// Either not even one line fits, and the limit is ignored, or the whole text fits.
+			if (fittedContent == "" || fittedContent.Length >= this.content.Length)
+			{
+				return this.content;
+			}
+
+			// A line break left at the cut could be measured as an additional empty line.
+			string displayedContent = fittedContent.TrimEnd('\r', '\n');
+			return (displayedContent != "" ? displayedContent : fittedContent);
 		}
 
 		internal override PDFFlowTableCell Clone()
@@ -218,7 +272,10 @@
 
 					if (this.multiline)
 					{
-						this.cellHeight += PDFTextEngine.GetStringHeight(this.content, this.font, cellWidth - this.InnerMargins.Left - this.InnerMargins.Right - rightBorderHalfWidth - leftBorderHalfWidth, forceLongWordsWrap);	// text lines height part
+						double textWidth = cellWidth - this.InnerMargins.Left - this.InnerMargins.Right - rightBorderHalfWidth - leftBorderHalfWidth;
+						// Only the displayed text is measured, so no room is reserved for text cut by
+						// the maximum text height.
+						this.cellHeight += PDFTextEngine.GetStringHeight(GetDisplayedContent(textWidth), this.font, textWidth, forceLongWordsWrap);	// text lines height part
 					}
 					else
 					{
@@ -255,9 +312,14 @@
 				PDFPen rightBorderPen = this.RightBorder;
 				double rightBorderHalfWidth = (rightBorderPen != null ? rightBorderPen.Width / 2 : 0);
 
+				double textWidth = cellWidth - this.InnerMargins.Left - this.InnerMargins.Right - leftBorderHalfWidth - rightBorderHalfWidth;
+				// Only the displayed text is divided, so text cut by the maximum text height does
+				// not come back on the next page.
+				string displayedContent = GetDisplayedContent(textWidth);
+
 				// The box height leaves out the bottom margin and bottom border because the part
 				// that stays on this page gets a bottom margin of 0.
-				string stringInBox = PDFTextEngine.GetStringInBox(this.content, this.font, cellWidth - this.InnerMargins.Left - this.InnerMargins.Right - leftBorderHalfWidth - rightBorderHalfWidth, maxRestHeight - this.InnerMargins.Top - topBorderHalfWidth, forceLongWordsWrap);
+				string stringInBox = PDFTextEngine.GetStringInBox(displayedContent, this.font, textWidth, maxRestHeight - this.InnerMargins.Top - topBorderHalfWidth, forceLongWordsWrap);
 
 				if (stringInBox != "")	// at least one line will be drawn on divide cell
 				{
@@ -268,9 +330,9 @@
 					divideCellPart.RowSpan = this.RowSpan;
 
 					restCellPart = (PDFFlowTableStringCell)this.Clone();
-					// This relies on stringInBox being a prefix of content, so the rest starts
-					// exactly where the fitted text ends.
-					restCellPart.content = this.content.Substring(stringInBox.Length);	// remove text drawn on divide cell
+					// This relies on stringInBox being a prefix of displayedContent, so the rest
+					// starts exactly where the fitted text ends.
+					restCellPart.content = displayedContent.Substring(stringInBox.Length);	// remove text drawn on divide cell
 					restCellPart.InnerMargins.Top = 0;
 					restCellPart.ColSpan = this.ColSpan;
 					restCellPart.RowSpan = this.RowSpan;
@@ -448,11 +510,17 @@
 						break;
 				}
 
+				string displayedContent = content;
 				if (multiline)
 				{
+					double textWidth = cellWidth - InnerMargins.Left - InnerMargins.Right - leftBorderHalfWidth - rightBorderHalfWidth;
+					// The cell can be higher than its text needs, so the maximum text height has to
+					// be applied here too.
+					displayedContent = GetDisplayedContent(textWidth);
+
 					// Multiline text is laid out in the box inside the margins and borders, and it
 					// is not clipped.
-					slo.Width = cellWidth - InnerMargins.Left - InnerMargins.Right - leftBorderHalfWidth - rightBorderHalfWidth;
+					slo.Width = textWidth;
 					slo.Height = cellHeight - InnerMargins.Top - InnerMargins.Bottom - topBorderHalfWidth - bottomBorderHalfWidth;
 					slo.ForceLongWordsWrap = forceLongWordsWrap;
 				}
@@ -464,7 +532,7 @@
 					contentElement = new PDFStructureElement(PDFStructureElementType.Span);
 					this.structureElement.AppendChild(contentElement);
 				}
-				canvas.DrawString(content, so, slo, contentElement);
+				canvas.DrawString(displayedContent, so, slo, contentElement);
 			}
 
 			if (overflowMode == PDFFlowTableStringCellOverflowMode.NoOverflow && !multiline)
